The two shape lookups, GetShapeDetails and GetConversionTypes, each carry their own copy of the same steps: take the session's Tools, run a query for one shape id, wrap the copied result in a named DataSet, and report and log a failure. Only the SQL, the table name and the logged method name differ, so any correction to the shared steps has to be made twice. Those steps should exist once. Signatures, queries, table names, error messages and logged method names must stay as they are; only the stack trace inside the logged text may differ.

GetShapeDetails and GetConversionTypes have the same body. Each reads CAccessGateway.moTools, opens a try, creates a DataSet, adds a copy of what DbHelp.Table returns, names that table and assigns roDs. Each has the same catch, which puts ex.Message into rsErr and calls oTools.ErrorLog. Reading them side by side, I find three real differences: the SQL text, the table name, and the method name given to the log.

The cost is that the contract between these lookups and their callers is written down twice. That contract is specific: on failure roDs keeps whatever was passed in, and rsErr gets the message. If someone alters the wrapping or the failure path in one method, nothing forces the other to follow. The copies have already drifted slightly: the comment explaining why Copy is needed before Tables.Add stands in GetShapeDetails only, although GetConversionTypes depends on the same fact.

I want one private static method, Lookup, that owns the whole sequence and takes the three differing values as arguments, along with the shape id and the two ref parameters. Each public method then becomes a single call stating what is particular to it. Lookup can be static because neither body touches instance state: moTools is reached through the type name, sShapeColumns is itself static, and everything else is a parameter or a local. The public methods remain instance methods, since the part forms create a CShapeMaster and call them on it.

A smaller step would be to share only the DataSet wrapping and leave a try and catch in each method. That keeps the larger half of the repetition, and the rule about roDs on failure would still live in two places. Another option is for the shared method to return a DataSet, but then each caller would need a way to tell failure from success before assigning roDs. Passing roDs and rsErr through by ref avoids that, because the assignment still happens only after the table is built and named.

Take shape id 7 in GetConversionTypes. Today the query on shape_conv_type runs with 7 as $1, ordered by con_id, and roDs becomes a new DataSet whose only table is named CONVERSION_TYPES. With Lookup, the same SQL string and the same 7 reach DbHelp.Table, and the same name is set on the same copied table. An id that matches nothing probably gives an empty table in both cases, as nothing here inspects the row count.

Now suppose the query in GetShapeDetails throws with the message "timeout". Today rsErr becomes "timeout", roDs is left as passed, and ErrorLog receives "GetShapeDetails", "CShapeMaster" and "WMstLogics". Under the new arrangement all of that holds, because the method name travels as an argument instead of being fixed inside the shared code. The one difference is in ex.ToString(): the trace ends at the method that catches, so it will name Lookup where it named GetShapeDetails. The separate method field still says which lookup failed, so I accept that.

Some details have to be carried over exactly. Reading moTools stays before the try, so a failure there still escapes to the caller as it does now. On success rsErr is not cleared, and I keep it that way: the part forms pass the same error variable to both lookups in turn, so clearing it could hide an earlier message. The Copy comment moves into Lookup, where it covers both queries. The header comment says each method takes the Tools and runs the query itself, which will no longer be true, so it should name Lookup as the place where that happens.

A test should pin down both public methods separately: the table name, that the DataSet holds exactly one table, and that the id is passed as the parameter. For failure it should check that roDs is still the same reference that went in, that rsErr equals the exception's message, and that the logged method name matches the lookup called. That last check matters most, since swapping two string arguments to Lookup would still compile.

@@ -1,5 +1,5 @@
 /*
- * Builds one SHAPE_MASTER column list once and serves two lookups keyed on a shape id. Each method
+ * Builds one SHAPE_MASTER column list once and serves two lookups keyed on a shape id. For both, Lookup
  * takes the session's Tools from CAccessGateway.moTools and runs a $1-parameterised query through
  * DbHelp.Table. It wraps a copy of the result in a new DataSet with a fixed table name and hands
  * it back through roDs. On an exception, rsErr gets the message, the full text is logged, and roDs
@@ -30,41 +30,35 @@
             return oSql.ToString();
         }
 
-        /// <summary>The shape's row: DIMENSION1-9 (names), CONSTANT1-9 (1 = the dimension is mandatory), DIM_VALUE_1-9 (empty).</summary>
-        public void GetShapeDetails(int riShapeId, ref DataSet roDs, ref string rsErr)
+        /// <summary>Runs one query keyed on a shape id and hands the result back as the only table, rsTable, of a new DataSet. A failure is logged under rsMethod.</summary>
+        private static void Lookup(string rsSql, int riShapeId, string rsTable, string rsMethod, ref DataSet roDs, ref string rsErr)
         {
             Tools oTools = WBizLogics.CAccessGateway.moTools;
             try
             {
                 DataSet oDs = new DataSet();
                 // Copy yields a table that belongs to no DataSet, so Tables.Add accepts it.
-                oDs.Tables.Add(DbHelp.Table(oTools, "SELECT " + sShapeColumns + " FROM shape_master WHERE shape_id = $1", riShapeId).Copy());
-                oDs.Tables[0].TableName = "SHAPE_DETAILS";
+                oDs.Tables.Add(DbHelp.Table(oTools, rsSql, riShapeId).Copy());
+                oDs.Tables[0].TableName = rsTable;
                 roDs = oDs;
             }
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                oTools.ErrorLog(ex.ToString(), ex.Message, "GetShapeDetails", "CShapeMaster", "WMstLogics");
+                oTools.ErrorLog(ex.ToString(), ex.Message, rsMethod, "CShapeMaster", "WMstLogics");
             }
+        }
+
+        /// <summary>The shape's row: DIMENSION1-9 (names), CONSTANT1-9 (1 = the dimension is mandatory), DIM_VALUE_1-9 (empty).</summary>
+        public void GetShapeDetails(int riShapeId, ref DataSet roDs, ref string rsErr)
+        {
+            Lookup("SELECT " + sShapeColumns + " FROM shape_master WHERE shape_id = $1", riShapeId, "SHAPE_DETAILS", "GetShapeDetails", ref roDs, ref rsErr);
         }
 
         /// <summary>The shape's unit conversions: INPUT_UOM, CON_ID, CON_TYPE, CON_UOM, CON_FORMULA, CON_FACT.</summary>
         public void GetConversionTypes(int riShapeId, ref DataSet roDs, ref string rsErr)
         {
-            Tools oTools = WBizLogics.CAccessGateway.moTools;
-            try
-            {
-                DataSet oDs = new DataSet();
-                oDs.Tables.Add(DbHelp.Table(oTools, "SELECT INPUT_UOM, CON_ID, CON_TYPE, CON_UOM, CON_FORMULA, CON_FACT FROM shape_conv_type WHERE shape_id = $1 ORDER BY con_id", riShapeId).Copy());
-                oDs.Tables[0].TableName = "CONVERSION_TYPES";
-                roDs = oDs;
-            }
-            catch (Exception ex)
-            {
-                rsErr = ex.Message;
-                oTools.ErrorLog(ex.ToString(), ex.Message, "GetConversionTypes", "CShapeMaster", "WMstLogics");
-            }
+            Lookup("SELECT INPUT_UOM, CON_ID, CON_TYPE, CON_UOM, CON_FORMULA, CON_FACT FROM shape_conv_type WHERE shape_id = $1 ORDER BY con_id", riShapeId, "CONVERSION_TYPES", "GetConversionTypes", ref roDs, ref rsErr);
         }
     }
 }
